Converting between player numbers and players should not cost an exception. Today `PlayerManager.IntToPlayer` handles any number outside 1 to 4 by throwing and catching an index exception before it falls back to the first player. On XNA targets that is far more expensive than the lookup itself, and the conversions probably run from per-frame input and menu code. `PlayerToInt` also walks a chain of comparisons for something that is plain arithmetic on the controller index. Both conversions should be cheap on every input, including invalid ones. Every result must stay exactly as it is today, fallbacks included.

`IntToPlayer` takes a 1-based player number and returns `Players[player - 1]`. The whole lookup sits inside a try with a bare catch. The catch exists for one case: a number outside 1 to 4, where the array index throws `IndexOutOfRangeException`. The comment in the catch says so, and the method then returns `Players[0]`. So the fallback is correct, but every invalid number raises and unwinds an exception to produce an ordinary value.

Exceptions are the most expensive control flow the runtime offers. On the .NET Compact Framework that XNA uses on console, the cost is much higher than on the desktop, because building the exception object and walking the stack dominates. A method that returns a player is the kind of thing menus and input handlers call repeatedly. If a caller ever passes 0, or a number read from data, on each frame, the game pays for a throw every frame. The caller gets no signal that anything went wrong, because the result is silently the first player. That is the hot-path weakness I want to remove.

The fix is a range check in front of the index: if `player` is at least 1 and at most `Players.Length`, return `Players[player - 1]`, and otherwise return `Players[0]`. This is exactly the set of inputs for which the current index succeeds. The array index fails precisely when `player - 1` is negative or at least `Players.Length`. I compare against `Players.Length` rather than writing 4 because `Players` is a public, non-readonly field. If anything ever swaps the array, the current code's behaviour follows the new length, and the check should too.

Two inputs show the equivalence. With `player` = 2, the current code returns `Players[1]` with no exception, and the new code passes the check (2 is between 1 and 4) and returns `Players[1]`. With `player` = 0, the current code evaluates `Players[-1]`, throws, catches, and returns `Players[0]`. The new code fails the `>= 1` test and returns `Players[0]` directly. Same result, no throw.

The arithmetic extremes matter because the subtraction can wrap. With `player` = `int.MinValue`, the current `player - 1` wraps in an unchecked context to `int.MaxValue`. That index is out of range, so the current code falls back to `Players[0]`. The new code rejects the value at the `>= 1` comparison before any subtraction happens, and also returns `Players[0]`. With `player` = `int.MaxValue`, both versions fall back to `Players[0]`. I test the raw `player` value rather than `player - 1` so that no overflow can slip a bad value past the check.

The catch is bare, so I also have to ask what else it swallows today. The only expressions inside the try are the field read and the index. A null element is returned, not dereferenced, so it cannot throw. If `Players` itself were null, the current code throws `NullReferenceException`, catches it, and then throws `NullReferenceException` again from `Players[0]` outside the try. The new code throws `NullReferenceException` from `Players.Length`. If `Players` were an empty array, the current code's fallback throws `IndexOutOfRangeException`, and the new code's fallback `Players[0]` throws the same. Callers see the same exception types in every case, so dropping the try/catch changes no observable behaviour apart from speed.

`PlayerToInt` is the reverse conversion. It compares `p.XboxPlayer` against `PlayerIndex.One`, `Two`, `Three` and `Four` in turn, returns 1 to 4, and returns 1 for anything else. The chain does up to four enum comparisons to compute what is an offset. The comment above it states the intent: the number comes from the controller index, not the array position. I keep that meaning. I read the enum as an int, check that it lies between `(int)PlayerIndex.One` and `(int)PlayerIndex.Four`, and return its distance from `One` plus one. I write the bounds in terms of the enum members rather than the literals 0 and 3. The code then depends only on the four members being consecutive, which is how the enum is declared. If the index falls outside that range, including a value cast into the enum from an arbitrary int, the method still returns 1, as the final `else` does today.

For `PlayerToInt`, take a player whose `XboxPlayer` is `PlayerIndex.Three`. The current chain fails two comparisons and returns 3 on the third. The new code takes the index, sees it in range, and returns its offset from `One` plus one, which is 3. For a `PlayerIndex` holding an out-of-range value such as `(PlayerIndex)7`, the current code falls through every branch to return 1. The new code fails the upper bound and returns 1. A null `p` throws `NullReferenceException` at the `XboxPlayer` read in both versions.

I considered and rejected caching the alpha player's reference or controller index inside `ChangeAlphaPlayer`. `AlphaPlayer` is read many times per frame by the puzzle and high-score input code, but each read is one array index and one property get, so there is nothing meaningful to save. A cached reference would also go stale whenever `InitializePlayers` replaces the array slots or someone writes to the public `Players` array. `ChangeAlphaPlayer` must also keep storing out-of-range values without throwing, as its comment documents. Caching there would add risk for no gain. The cost that really exists in this class is the exception in `IntToPlayer`, with the comparison chain as a smaller neighbour in the same conversion pair.

Nothing else in the class has to change. `InitializePlayers` still assigns `PlayerIndex.One` through `Four` to slots 0 to 3. Its comment says that `IntToPlayer` relies on the mapping and `PlayerToInt` returns it, and both statements remain true. The comments inside the two methods need rewording. The catch comment disappears with the catch, and its statement moves onto the range check. The `PlayerToInt` comment still holds, but I adjust it to say that the number is the offset from `PlayerIndex.One`.

A test should pin the full mapping in both directions: `IntToPlayer` for 1 to 4 returns `Players[0]` to `Players[3]`. It should also cover the fallback for 0, -1, 5, `int.MinValue` and `int.MaxValue`, all returning `Players[0]` with no exception escaping. For `PlayerToInt`, each initialized player should map back to 1 to 4. A player whose `XboxPlayer` holds a value outside the four named members should give 1. A round trip of `PlayerToInt(IntToPlayer(n))` for n from 1 to 4 should give back n.

@@ -43,34 +43,27 @@
         /// <param name="player">The integer valuee of the player.</param>
         public static Player IntToPlayer(int player)
         {
-            try
-            {
-                // Numbers are 1-based, so 1 gives Players[0] and 4 gives Players[3].
+            // Numbers are 1-based, so 1 gives Players[0] and 4 gives Players[3]. The raw number is
+            // range checked before subtracting so that no exception is raised and no overflow can
+            // wrap an invalid number into range.
+            if (player >= 1 && player <= Players.Length)
                 return Players[player - 1];
-            }
-            catch
-            {
-                // Any number outside 1 to 4 falls back to the first player instead of throwing.
-                return Players[0];
-            }
+
+            // Any number outside 1 to 4 falls back to the first player instead of throwing.
+            return Players[0];
         }
 
         /// <summary>Method to return an int from a player.</summary>
         /// <param name="p">The player to evaluate.</param>
         public static int PlayerToInt(Player p)
         {
-            // The number comes from the controller index, not the array position. An unmatched
-            // index gives 1.
-            if (p.XboxPlayer == PlayerIndex.One)
-                return 1;
-            else if (p.XboxPlayer == PlayerIndex.Two)
-                return 2;
-            else if (p.XboxPlayer == PlayerIndex.Three)
-                return 3;
-            else if (p.XboxPlayer == PlayerIndex.Four)
-                return 4;
-            else
-                return 1;
+            // The number comes from the controller index, not the array position: it is the
+            // offset from PlayerIndex.One plus one. An unmatched index gives 1.
+            int index = (int)p.XboxPlayer;
+            if (index >= (int)PlayerIndex.One && index <= (int)PlayerIndex.Four)
+                return index - (int)PlayerIndex.One + 1;
+
+            return 1;
         }
 
         /// <summary>
